The update channel currently counts as enabled whenever the manifest address parses as any absolute URI. Non-web addresses therefore pass: an ftp or file address, or, on Unix-like systems, a rooted path such as /srv/updates/manifest.json, which parses as a file URI. Addresses carrying user info, a query or a fragment also pass, even though the signature is resolved beside the manifest without them.

Such a build reports updates as available, but every check it runs fails. The channel should be enabled only for a plain absolute http or https manifest address. Anything else should leave updates off, as a missing address does today.

`FromBuild` decides `enabled` from two things: the public key is not blank, and `Uri.TryCreate(manifestAddress, UriKind.Absolute, out _)` succeeds. It then parses the same string a second time with `new Uri(manifestAddress!)` to fill `ManifestAddress`. The comment claims that "a relative or malformed address disables updates". The test it applies is weaker than that claim. `UriKind.Absolute` accepts any scheme. On Unix-like systems .NET also treats a rooted path as an implicit file URI, so a build property that holds a path instead of a URL yields an enabled channel.

The rest of the program assumes the address is a web address. `BridgeClient` fetches `ManifestAddress` and `SignatureAddress` with `_http.GetByteArrayAsync`, which is probably an `HttpClient`, and that only speaks http and https. `SignatureAddress` builds "manifest.sig" relative to the manifest address. Relative resolution drops the query and fragment, so a manifest address carrying a query gets its signature from a different resource than the query implies. `ValidateResourceUri` already refuses user info, query and fragment on every resource the manifest names. It is inconsistent for the manifest address itself to be held to a looser rule.

Two examples show the difference. With a key set and manifestAddress "/srv/updates/manifest.json" on Linux, the present lines give Enabled true, ManifestAddress file:///srv/updates/manifest.json and SignatureAddress file:///srv/updates/manifest.sig. The UI then shows the channel as PUBLIC and allows a check, and the fetch fails. Under the new lines the same input gives Enabled false and a null key and address. That is exactly what a blank address gives today: the UI shows OFF, and the update host returns 14. Second, an http address ending in manifest.json?v=2 is enabled today, and its signature is looked up at manifest.sig with no query. Under the new lines it is disabled.

I want one private helper that parses the address and says whether it is usable. It should hand back the parsed `Uri` so that `FromBuild` stops parsing twice. The rule is: non-blank, absolute, scheme exactly `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, a non-empty host, and empty `UserInfo`, `Query` and `Fragment`. `Uri.Scheme` is already lower-cased, so ordinal string comparison is enough, the same way `ValidateResourceUri` compares schemes today. Putting this in a helper, rather than lengthening the boolean expression in `FromBuild`, keeps the decision readable next to the comment that explains it.

Another route would be to leave `FromBuild` alone and have `BridgeClient` refuse non-http addresses at fetch time. That would still report the channel as enabled, and `CanCheck` and the host's early exit both key off `Enabled`, so the user would still be offered a check that cannot work. The decision belongs where `Enabled` is computed.

The out variable cannot sit on the right of `&&`, because it would not be definitely assigned afterwards. So I call the helper first, keep its boolean, and combine that with the key test. The return line then passes the parsed `address` when enabled and null otherwise. The key-first order of the old condition does not matter for the outcome, since both parts are pure checks.

`ForTest` stays as it is. It always enables the channel and lets a test name its own local address, and tests probably pass a loopback http address. Tightening it would change what test callers get, and nothing here asks for that. `ValidateResourceUri` also stays. It compares against `ManifestAddress`, which from a build is now always plain http or https, so its behaviour only becomes more predictable.

The comments have to follow the code. The class summary should say the address must be absolute http or https. The comment in `FromBuild` about what disables updates needs the same correction. The `UpdateBuildConfiguration` summary says that a build without the properties has updates disabled, and it should add that an unusable address does the same. The helper gets its own short comment explaining the rooted-path case and why query and fragment are refused.

Tests should pin down several cases with a valid key. A plain https address and a plain http address with an explicit port stay enabled, and `SignatureAddress` sits beside the manifest. A rooted path, an ftp address, and addresses with user info, a query or a fragment each give Enabled false with null `PublicKeySpkiBase64` and `ManifestAddress`. A blank key with a good address is still disabled. Since `FromBuild` is internal, the test project probably reaches it through InternalsVisibleTo; that still has to be checked.

@@ -3,9 +3,9 @@
 namespace SolvaVia.Updater.Bridge;
 
 /// <summary>
-/// The update channel a build talks to: its name, the manifest address (the signature sits beside it as
-/// <c>manifest.sig</c>) and the release public key (SubjectPublicKeyInfo, Base64). Without both key and address
-/// the channel is disabled.
+/// The update channel a build talks to: its name, the manifest address (an absolute http or https address; the
+/// signature sits beside it as <c>manifest.sig</c>) and the release public key (SubjectPublicKeyInfo, Base64).
+/// Without both key and a usable address the channel is disabled.
 /// </summary>
 public sealed class UpdateChannelConfiguration
 {
@@ -36,13 +36,29 @@
         // A missing or blank channel means STABLE; any other value is kept as given.
         channel = string.IsNullOrWhiteSpace(channel) ? "STABLE" : channel;
         bool isTest = channel == BridgePolicy.Channel;
-        // Both are required: a blank key or a relative or malformed address disables updates. The
-        // key is not checked as Base64 here.
-        bool enabled = !string.IsNullOrWhiteSpace(publicKey) && Uri.TryCreate(manifestAddress, UriKind.Absolute, out _);
+        // Both are required: a blank key, or an address that is not a plain absolute http or https
+        // address, disables updates. The key is not checked as Base64 here.
+        bool addressUsable = TryParseManifestAddress(manifestAddress, out Uri? address);
+        bool enabled = !string.IsNullOrWhiteSpace(publicKey) && addressUsable;
         // Only the test channel uses BridgePolicy.InstanceId; every other channel uses "SolvaVia".
         // A disabled channel carries neither key nor address.
         return new(enabled, isTest, channel, isTest ? BridgePolicy.InstanceId : "SolvaVia",
-            enabled ? publicKey : null, enabled ? new Uri(manifestAddress!) : null);
+            enabled ? publicKey : null, enabled ? address : null);
+    }
+
+    // The manifest is fetched over HTTP and its signature is resolved beside it, so only an absolute http or
+    // https address with a host and without user info, query or fragment is usable. Anything else, including
+    // a rooted path that parses as a file URI, leaves the channel disabled.
+    private static bool TryParseManifestAddress(string? manifestAddress, out Uri? address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(manifestAddress) || !Uri.TryCreate(manifestAddress, UriKind.Absolute, out Uri? parsed))
+            return false;
+        if ((parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) || parsed.Host.Length == 0
+            || parsed.UserInfo.Length != 0 || parsed.Query.Length != 0 || parsed.Fragment.Length != 0)
+            return false;
+        address = parsed;
+        return true;
     }
 
     /// <summary>A resource named by the manifest must come from the manifest's own origin.</summary>
@@ -62,7 +78,8 @@
 /// <summary>
 /// The channel this build carries, from the Updater assembly's metadata (set at build time with
 /// <c>-p:SolvaViaUpdatePublicKeySpkiBase64=... -p:SolvaViaUpdateManifestAddress=...</c>, optionally
-/// <c>-p:SolvaViaUpdateChannel=...</c>). A build without them has updates disabled.
+/// <c>-p:SolvaViaUpdateChannel=...</c>). A build without them, or whose manifest address is not a plain
+/// absolute http or https address, has updates disabled.
 /// </summary>
 public static class UpdateBuildConfiguration
 {
